The in-level panel's cooldown only half works. Restart respects it, but the skip button ignores it. A skip pressed during the cooldown shows the "wait" tooltip and then advances, saves and loads the next level anyway. Neither button shows that it is cooling down; players only find out by pressing it. The jump button's pulse is also fragile: opening the panel again while three or more losses are counted starts a second endless pulse on top of the first, and a pulse keeps running after the panel goes away.

Restart and skip should share one cooldown that both respect. Both buttons should look unavailable while it runs, and the pulse should always be a single tween that stops with the panel.

The panel keeps a single counter, intervalTimeInedx, which Update pushes up by Time.deltaTime until it passes intervalTime and then clamps back to intervalTime on the next frame. The restart handler runs only when the counter is exactly equal to intervalTime. When it runs, it calls GameManager.ReStart and sets the counter to 0. Otherwise it shows the "等一会在点我！" tooltip. Open fills the counter so the first press after opening is accepted.

The jump handler copies the same check, but its cooldown branch does not return. When the counter is below intervalTime it shows the tooltip and then falls through to the level advance: GameLevel += 1, JsonTool.Save, GameManager.NextLevel. The cooldown therefore protects nothing on the skip path, and the player gets a "wait" message together with a level change. The comment in the jump handler even records this. Take intervalTime at 2 and a skip pressed half a second after a restart: the counter is about 0.5, so the tooltip appears, the stored level goes from 3 to 4, it is saved, and the next level loads. After the change the same press shows the tooltip and stops there, and the level stays at 3.

The root cause is that the cooldown logic is written out twice inline, and the copies have drifted apart. I want one small set of helpers that both buttons go through. A check shows the tooltip and reports whether the press may proceed. A starter resets the counter to 0. A refresh sets whether the buttons are interactable. With this in place, restart and skip really share one cooldown: a successful press of either locks both. That matches how they behave in practice, since both tear down and reload the level.

I keep the order of the existing calls in both handlers. The counter is reset after GameManager.ReStart, not before it. If the restart reopens this panel, probably through the UIManager that opens and hides it, Open fills the counter. Resetting afterwards keeps the cooldown in force, exactly as the current code does. In the skip path the reset sits between ReStart and the level advance, which is where it stands today. The only difference on the skip path is the early return when the check fails.

For the readiness test I use intervalTimeInedx < intervalTime as "cooling" and not the exact float equality. Update already clamps, so the two agree almost always. The equality leaves a one-frame gap, though: the frame on which the counter has just passed intervalTime but has not been clamped yet. A press in that frame is refused even though the cooldown is over. The inequality closes that gap. It also keeps the Update logic simple: if cooling, add deltaTime, otherwise clamp. That is the same two-step behaviour as now, without the early return.

For visible feedback I set Button.interactable on ReStart and jump from the same readiness value, once in Open, once on every cooldown start and once per frame in Update. The setter in Unity UI only triggers a transition when the value actually changes, so calling it every frame costs nothing. The greyed-out state is the cue players lack today. A consequence is that a press on a non-interactable button never reaches the handler, so the tooltip mostly stops appearing. I keep the tooltip in the check anyway, with its text unchanged, as a guard in case a press gets through in the same frame the cooldown starts. I could have added a countdown label or a fill image, but that would need new serialized references that the existing prefab does not have. The interactable state works with what the panel already owns.

Next and GoHome keep their behaviour. Neither is part of the cooldown, and the settlement guards on jump and GoHome stay where they are. Restart has no settlement guard today, and adding one is not part of this work.

The pulse problem lives in Open. When LoseNum is at least 3 it starts DOScale(1.4f, 0.5f) with infinite yoyo loops and the id "da". It kills that id only in the else branch. A second Open with LoseNum still at 3 or more starts another endless tween on the same transform without stopping the first. The new tween starts from whatever scale the old one had reached, say about 1.2. The two tweens then fight over localScale, and the rest scale drifts away from one. After the change, Open always kills the id and resets localScale to Vector3.one first, then starts a single pulse if losses call for it. The else branch goes away because that reset already covers it. I keep the id value "da" but move it into a named constant, in case anything else refers to the same string.

The pulse should also end when the panel goes away. GameManager hides the panel through HideUI, which most likely deactivates its GameObject. An endless tween on a hidden button keeps ticking, and it outlives the object if the panel is destroyed. I stop it in OnDisable with the same helper Open uses. This depends on BaseUI probably not declaring its own OnDisable, which still has to be checked. If it does declare one, this needs to become an override that calls the base.

Edge cases. With intervalTime at 0 or below, the counter after a reset is not below intervalTime, so nothing ever cools and both buttons stay usable, which is the sensible reading. Under the exact-equality check, a negative intervalTime would have refused presses until Update clamped the counter. Open sets the label the same way as before, so the 第N关 text is unchanged for every level. A skip during settlement still returns before the cooldown is touched.

The header comment and the two inline comments in Init describe the old behaviour: equality-based readiness and a skip that advances even after showing the tooltip. I rewrite them to describe the shared cooldown, the interactable state and the pulse lifecycle. I also reword the comment in Open so it explains why the kill now comes first.

A test should pin down several things. After a restart, a skip within intervalTime leaves GameLevel and the saved data unchanged and leaves both buttons non-interactable. Once the counter reaches intervalTime, both buttons are interactable again and a skip advances the level by exactly one. Opening the panel twice with three losses leaves exactly one tween with the pulse id and the jump scale starting from one. Disabling the panel leaves no tween with that id and the scale at one. The existing label assertions for levels one to three must still hold.

@@ -1,9 +1,10 @@
 /*
- * Handles the in-level panel: restart, next, skip and home buttons, plus a cooldown on restarts.
- * intervalTimeInedx counts up in Update and is clamped at intervalTime, so a restart is allowed
- * only when the counter equals intervalTime, and a restart resets it to 0. Open fills the counter,
- * so the first restart after opening works at once. Open also sets the level label and makes the
- * jump button pulse once three or more losses are counted.
+ * Handles the in-level panel: restart, next, skip and home buttons, plus a cooldown shared by
+ * restart and skip. intervalTimeInedx counts up in Update and is clamped at intervalTime; while it
+ * is below intervalTime both buttons are not interactable and a press only shows the tooltip.
+ * A successful restart or skip resets it to 0. Open fills the counter, so the first restart or
+ * skip after opening works at once. Open also sets the level label and makes the jump button
+ * pulse once three or more losses are counted; the pulse stops when the panel is disabled.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,6 +26,14 @@
 
     private float intervalTimeInedx;
 
+    // Id of the endless pulse on the jump button, so it can be found and killed again.
+    private const string JumpPulseId = "da";
+
+    private bool IsCoolingDown
+    {
+        get { return intervalTimeInedx < intervalTime; }
+    }
+
     public override string UIPrefabName
     {
         get { throw new System.NotImplementedException(); }
@@ -39,18 +48,15 @@
         base.Init();
         ReStart.onClick.AddListener(() =>
         {
-            // With intervalTime 2, a restart leaves the counter at 0. It climbs by deltaTime each
-            // frame and is clamped to 2 once it passes 2, so the next restart works about two
-            // seconds later.
-            if (intervalTimeInedx == intervalTime)
+            // Restart and skip share one cooldown. With intervalTime 2, a restart leaves the
+            // counter at 0 and both buttons locked; it climbs by deltaTime each frame, so the
+            // next restart or skip works about two seconds later.
+            if (!CheckCooldown())
             {
-                GameManager.ReStart();
-                intervalTimeInedx = 0;
+                return;
             }
-            else
-            {
-               Tooltip.ShowTooltip("等一会在点我！");
-            }
+            GameManager.ReStart();
+            StartCooldown();
         });
 
         Next.onClick.AddListener(() =>
@@ -60,22 +66,19 @@
         
         jump.onClick.AddListener(() =>
         {
-            // Skip is ignored during settlement. Otherwise it advances the stored level, saves it
-            // and loads the next level, even when the cooldown branch only showed the tooltip.
+            // Skip is ignored during settlement and while the shared cooldown runs; in that case
+            // the press only shows the tooltip. Otherwise it advances the stored level, saves it
+            // and loads the next level.
             if ( GameManager.GameState == GameState.Settlement)
             {
                 return;
             }
-            if (intervalTimeInedx == intervalTime)
+            if (!CheckCooldown())
             {
-                GameManager.ReStart();
-                intervalTimeInedx = 0;
+                return;
             }
-            else
-            {
-                Tooltip.ShowTooltip("等一会在点我！");
-                
-            }
+            GameManager.ReStart();
+            StartCooldown();
 
             GameDataManager.Get.GameData.GameLevel += 1;
             JsonTool.Save(GameDataManager.Get.GameData);
@@ -98,17 +101,14 @@
     {
         base.Open(data);
         intervalTimeInedx = intervalTime;
+        RefreshCooldownButtons();
         level_text.text=$"第{GameDataManager.Get.GameData.GameLevel}关";
+        // Kill any pulse left from an earlier Open first, so repeated opens never stack two
+        // endless tweens on the same button and the pulse always starts from the rest scale.
+        StopJumpPulse();
         if (GameManager.LoseNum >= 3)
         {
-            // Tagging the endless yoyo tween with an id lets a later Open kill it in the else
-            // branch and restore the scale.
-            jump.transform.DOScale(1.4f, 0.5f).SetLoops(-1, LoopType.Yoyo).SetId("da");
-        }
-        else
-        {
-            DOTween.Kill("da");
-            jump.transform.localScale = Vector3.one;
+            jump.transform.DOScale(1.4f, 0.5f).SetLoops(-1, LoopType.Yoyo).SetId(JumpPulseId);
         }
 
     }
@@ -116,12 +116,51 @@
     
     private void Update()
     {
-        if (intervalTimeInedx<intervalTime)
+        if (IsCoolingDown)
         {
             intervalTimeInedx+=Time.deltaTime;
-            return;
+        }
+        else
+        {
+            intervalTimeInedx = intervalTime;
         }
 
-        intervalTimeInedx = intervalTime;
+        RefreshCooldownButtons();
+    }
+
+    private void OnDisable()
+    {
+        // A hidden panel should not keep an endless tween running on its button.
+        StopJumpPulse();
+    }
+
+    private bool CheckCooldown()
+    {
+        if (IsCoolingDown)
+        {
+            Tooltip.ShowTooltip("等一会在点我！");
+            return false;
+        }
+
+        return true;
+    }
+
+    private void StartCooldown()
+    {
+        intervalTimeInedx = 0;
+        RefreshCooldownButtons();
+    }
+
+    private void RefreshCooldownButtons()
+    {
+        bool ready = !IsCoolingDown;
+        ReStart.interactable = ready;
+        jump.interactable = ready;
+    }
+
+    private void StopJumpPulse()
+    {
+        DOTween.Kill(JumpPulseId);
+        jump.transform.localScale = Vector3.one;
     }
 }
